The settings dialog for the segment recipients report task saves any text as the Excel download batch size, including "abc", "0" or "-5", and none of these can work as a batch size. Saving should be refused with a clear error, and neither setting stored, unless the batch size is a whole number greater than zero. Leaving it blank must stay allowed, as it is today.

OnSave loads the task, walks its settings and writes the trimmed contents of the two text boxes into them. For DownloadExcelBatchSize that is the whole treatment: whatever stands in txtBatchSize becomes the setting value, and the comment there says outright that the batch size is not parsed as a number. So a typing slip is accepted at the one moment when the person who made it could correct it. The scheduled task that reads the value probably fails or falls back later, far from this dialog, though how it reacts still has to be checked.

I want the check at the top of the branch where the task is known to exist, ahead of the GetTaskSettings call. Testing inside the switch is the obvious alternative, since the assignment lives there, but by then the download path may already have been overwritten in the collection, and I would have to back out of a half-applied loop. Refusing first means no setting object is touched. It also leaves task.TaskName available for the message. The refusal goes through OnDialogEvent with DialogEventResult.Error, which should keep the dialog open for a correction; that is worth confirming in the base class.

The rule is a small predicate: blank is fine, otherwise int.TryParse must succeed and give more than zero. Blank has to pass because it is accepted now and is probably how someone leaves the size unset. With "abc" in the box, the present lines assign "abc" to the setting; under the new ones the parse fails, the error is raised and the method returns. With " 500 " both versions assign "500", because I keep the trimmed text and do not write the parsed number back, so the stored form of a valid entry does not change.

Some entries are less obvious. "0" and "-5" parse but fail the comparison with zero. "2,000" is refused because the default integer parse takes no thousands separator, and a value too large for an int is refused as well. A task that already holds a bad batch size is affected too: someone who opens the dialog only to change the path must now correct or clear the size before the save goes through. I accept that, since otherwise the bad value would simply be written again. The path itself remains unchecked, because a directory that is missing from the web server may still be valid wherever the task runs.

Both the file's opening comment and the one beside the assignments describe the save as unconditional for the batch size, so they have to change along with the behaviour. Tests should pin down that "abc", "0", "-5" and "2,000" each raise the error event and never reach UpdateTaskSettings, that an empty or whitespace-only box still saves an empty value, and that " 500 " still saves "500". One more should show that a refused batch size leaves a changed download path unsaved too.

@@ -2,8 +2,10 @@
  * Edits two settings of a scheduled segment recipients report task: a download path and a batch
  * size for the Excel download, both held as plain text. The task id comes from the "tid" query
  * string, and the first request copies any stored non-empty values into the text boxes. On save,
- * both settings are created if missing, overwritten with the trimmed text and written back through
- * the scheduler service. The dialog then reports success or a data failure.
+ * a batch size that is neither blank nor a positive whole number is refused with an error and
+ * nothing is stored. Otherwise both settings are created if missing, overwritten with the trimmed
+ * text and written back through the scheduler service, and the dialog reports success or a data
+ * failure.
  */
 using System;
 using VerticalPlatform.Core.Services;
@@ -82,6 +84,21 @@
             get { return "Task Settings - Create Segment Recipients Report"; }
         }
 
+        /// <summary>
+        /// Accepts a blank batch size, which leaves the setting empty, or a whole number greater
+        /// than zero.
+        /// </summary>
+        private static bool IsValidBatchSize(string batchSize)
+        {
+            if (string.IsNullOrEmpty(batchSize))
+            {
+                return true;
+            }
+
+            int parsedBatchSize;
+            return int.TryParse(batchSize, out parsedBatchSize) && parsedBatchSize > 0;
+        }
+
         public override void OnSave()
         {
             if (TaskId > 0)
@@ -89,6 +106,15 @@
                 VerticalPlatform.Core.Data.Entities.Task task = _schedulerService.GetTask(TaskId);
                 if (task != null)
                 {
+                    // Checked before any setting is touched, so a refused save changes neither
+                    // value.
+                    string batchSize = txtBatchSize.Text.Trim();
+                    if (!IsValidBatchSize(batchSize))
+                    {
+                        OnDialogEvent(this, DialogEventResult.Error, "Create segment recipients report task '" + task.TaskName + "' settings not saved. Batch size must be blank or a whole number greater than zero.");
+                        return;
+                    }
+
                     var taskSettings = _schedulerService.GetTaskSettings(TaskId);
 
                     // Both entries must exist before the loop, or a task lacking either setting
@@ -101,12 +127,12 @@
                         {
                             case "CreateSegmentRecipientsReportDownloadPath":
                                 // Values are stored trimmed and otherwise as typed: the path is
-                                // not tested for existence and the batch size is not parsed as a
-                                // number.
+                                // not tested for existence, and the batch size was checked above
+                                // but keeps its text form.
                                 setting.SettingValue = txtDownloadPath.Text.Trim();
                                 break;
                             case "DownloadExcelBatchSize":
-                                setting.SettingValue = txtBatchSize.Text.Trim();
+                                setting.SettingValue = batchSize;
                                 break;
                         }
                     }
